The login form test exercises keyboard handling only narrowly. It uses a two-field form, where "next field" and "wrap to the first field" look exactly the same, so a handler that only toggles between two fields would pass. KeypadEnter is only checked while the button is disabled, and Return only while it is enabled. Nothing checks that holding a key acts once per press. I want the test to run for both a two-field and a three-field form, to check both enter keys in both button states, and to check that held keys fire once.

The test builds a form from two InputFields named User and Password and a Login button whose onClick listener counts clicks. It passes both to TabKeyHandller as its serialized inputField and button fields before activation, then runs four frames so the first field takes focus. A local Focus function turns the fields' isFocused flags into a string like "10". A local Key function holds a key for two frames and releases it. The test then expects Tab to give "01", a second Tab to give "10", Return to click once, and KeypadEnter to do nothing after the button is made non-interactable.

The weak spot is the wrap check. With two fields, moving to the next field and wrapping to the first are the same step. A handler that just flips between index 0 and index 1 would produce "01" and then "10", exactly as expected. The comment claims that Tab wraps from the last field to the first, but a two-element array cannot tell a wrap apart from a toggle. A third field separates them: after "100" the next Tab must give "010", then "001", and only the third Tab returns to "100".

The Enter checks have a similar gap. Return is only pressed while the button is interactable, and KeypadEnter only while it is not. So the test never shows that KeypadEnter clicks at all, or that Return is blocked on a disabled button. The test name promises that Enter presses the button when it can. That promise is only half covered for each key.

I could write a second fact with three fields, but it would copy almost the whole body. Turning the fact into a Theory with the field count as its parameter keeps one body and runs it once with 2 and once with 3. The two-field run does exactly what the test does today, so no existing expectation is dropped. Xunit is already imported, so Theory and InlineData need nothing new.

For the fields, I take the names User, Password and Code, keep as many as the count asks for, and make an InputField for each. With a count of 2 this gives the same two fields as now, and with 3 it adds Code. The Focus helper stays as it is. Next to it I add a small local function that builds the expected focus string for "only the field at this index is focused", using the same "1"/"0" convention. This avoids spelling out strings whose length depends on the count.

The Tab part becomes a loop from step 1 to count that presses Tab and expects the field at step modulo count to have focus. For count 2 this gives the present sequence, "01" and then "10". For count 3 it gives "010", "001" and then "100", and the last step is the real wrap check. The starting assertion becomes the same helper at index 0: "10" for two fields and "100" for three.

I also want to pin down that a held key acts once per press. Key today always holds for two frames. The existing test already expects one click from a two-frame Return, but two frames is a weak hold. So I give Key a frames parameter that defaults to 2, which keeps every existing call the same. A Tab held for ten frames, pressed right after the wrap to field 0, must land on field 1 and no further. For either count, the expected string is then the helper at index 1: "01" or "010".

For Enter, Return is pressed first with the button interactable and must bring clicks to 1, as now. KeypadEnter is then held for ten frames and must bring clicks to 2. This shows the keypad key works while the button is enabled, and fires only once even when held. After interactable is set to false, both Return and KeypadEnter are pressed, and clicks must stay at 2. So each key is checked in both button states. The old final assertion of 1 click becomes 2, but that is because of the extra enabled KeypadEnter press. The disabled press still adds nothing, so the check is not loosened.

An edge case is which field has focus when Enter is pressed. With the held Tab in between, field 1 has focus when Return goes down, while today field 0 does. The handler is probably bound to the button and not to a particular field, and the test name says Enter presses the button regardless of position. So I treat that as part of what the test should hold. I do not assert anything about focus after Enter. A single-line InputField may end editing on submit, and I do not want the test to depend on that.

Another edge case is the interaction between the held-Tab check and the loop for count 2. The loop ends on Only(0), so the held Tab must move to index 1 in both runs. Because I use the helper rather than a literal string, the same line is correct for both counts. Ten frames is shorter than the twelve-frame hold the spot button treats as long, and compares with it only by analogy. Here it simply has to be well past the two frames the test already uses.

Nothing outside this test changes. Key stays local to the test because no other test presses keyboard keys, and Focus keeps its shape. The comments describing the Tab and Enter behaviour are rewritten so they no longer claim the old two-step sequence, and they name the held-key and both-states checks the test now makes. The test's method name stays the same, so a filter on it still selects both theory cases.

@@ -666,38 +666,52 @@
         Assert.Equal(6, container.childCount);
     }
 
-    [Fact]
-    public void TabMovesToTheNextFieldAndEnterPressesTheButtonWhenItCan()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TabMovesToTheNextFieldAndEnterPressesTheButtonWhenItCan(int count)
     {
         EngineHost.Reset();
         // Focus changes need an EventSystem.
         Make<EventSystem>("EventSystem");
-        InputField[] fields = { Make<InputField>("User"), Make<InputField>("Password") };
+        // The form has two or three fields, so the wrap is checked past a simple swap between two.
+        InputField[] fields = new[] { "User", "Password", "Code" }.Take(count).Select(n => Make<InputField>(n)).ToArray();
         Button button = Make<Button>("Login");
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
         Scene<TabKeyHandller>("Form", ("inputField", fields), ("button", button));
-        // After start-up the first field has focus. Tab moves focus to the next field and wraps
-        // from the last field to the first.
+        // After start-up the first field has focus. Each Tab moves focus to the next field, and the
+        // Tab after the last field wraps to the first, however many fields the form has.
         EngineHost.RunFrames(4);
         string Focus() => string.Concat(fields.Select(f => f.isFocused ? "1" : "0"));
-        void Key(KeyCode key)
+        // The focus string expected when only the field at the given index has focus.
+        string Only(int index) => string.Concat(fields.Select((f, i) => i == index ? "1" : "0"));
+        // Holds the key for the given frames, two by default, and then releases it.
+        void Key(KeyCode key, int frames = 2)
         {
             EngineHost.SetKey(key, true);
-            EngineHost.RunFrames(2);
+            EngineHost.RunFrames(frames);
             EngineHost.SetKey(key, false);
         }
-        Assert.Equal("10", Focus());
-        Key(KeyCode.Tab);
-        Assert.Equal("01", Focus());
-        Key(KeyCode.Tab);
-        Assert.Equal("10", Focus());
-        // Return clicks the button once, and KeypadEnter does nothing while the button is not
-        // interactable.
+        Assert.Equal(Only(0), Focus());
+        for (int step = 1; step <= count; step++)
+        {
+            Key(KeyCode.Tab);
+            Assert.Equal(Only(step % count), Focus());
+        }
+        // A Tab held for ten frames still moves focus by one field only.
+        Key(KeyCode.Tab, 10);
+        Assert.Equal(Only(1), Focus());
+        // Return and KeypadEnter each click the button once while it is interactable, even when
+        // held for ten frames, and neither clicks it once the button is not interactable.
         Key(KeyCode.Return);
+        Assert.Equal(1, clicks);
+        Key(KeyCode.KeypadEnter, 10);
+        Assert.Equal(2, clicks);
         button.interactable = false;
+        Key(KeyCode.Return);
         Key(KeyCode.KeypadEnter);
-        Assert.Equal(1, clicks);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
